In the resources editor, a typing slip destroys data. If a calendar quantity is filled in with something that is not a whole number, such as "2.5", or a cost with text that is not a number, such as "12x", the value already stored in the BPSim scenario is deleted, exactly as if the user had emptied the field. Text that cannot be read should leave the stored quantity or cost as it was. Emptying a field must still clear its value, and readable numbers must still be written as they are today.

The mapper treats two different inputs as one. For quantities, the comment above the `GetCalendarQuantity` call says it outright: a blank or a non-integer quantity such as "" or "2.5" yields null, and `UpdateResourceQuantity` takes that null as removal of any existing value. For costs, `GetResourceCost` returns null whenever the text is empty or `double.TryParse` fails, and the result is assigned straight to `FixedCost`. Null therefore means both "the user cleared this" and "I do not understand this", and the scenario loses its value in either case.

Only the first meaning justifies a deletion. An empty field is a clear request to have no value. A field holding "12x" asks for some value that I cannot determine, and the least harmful answer is to leave the scenario alone. The loss is also silent, because nothing in these lines tells the caller that text was rejected, so the user probably finds out only when a simulation behaves oddly or the editor is reopened.

Take a stored quantity of 3 for a calendar with the editor passing "2.5". Today the integer parse fails, the quantity becomes null and the 3 is removed. With the new check the text counts as filled in but unreadable, the loop moves on to the next calendar, and the 3 stays. If the editor passes "" instead, the check does not apply, null comes back as before, and the 3 is removed. "4" parses, so it also passes the check and is written the usual way.

Costs follow the same rule. With a stored fixed cost of 10 and the text "12x", the present condition fails and the method returns null, so `FixedCost` is emptied. Afterwards the method hands back `sourceCostParameter`, the very object that was passed in, and the assignment puts the stored 10 back in place. Text consisting only of spaces gives null both before and after: today because the parse fails, afterwards because the blank test catches it first.

For quantities I want the decision in the loop and not inside `GetCalendarQuantity`. That method returns a `NumericParameter`, while the stored item is found as a plain `ParameterValue`, so it may be of another kind. Returning the stored item from there would need a cast, and for another kind of value the cast would give null, which again means removal. Skipping the calendar before the call avoids the question altogether: whatever is stored, of whatever type, is not touched.

For costs the opposite placement is simpler. `GetResourceCost` already receives and returns a `Parameter`, so handing back the source object expresses "keep it" without any new signal, and each cost that goes through the method gets the rule without a check at the call. When there is no stored cost, the source is null, so unreadable text still results in null and no cost is invented. The object also comes back with its `Items` untouched, because the fresh list is assigned only after a successful parse.

I consider throwing or returning a list of rejected fields, but either would change what callers have to handle, and telling the user about bad input belongs in the editor's own validation. Rounding "2.5" to a whole number is worse still, since it writes a quantity nobody entered. Keeping the stored value needs no new contract. The one difference a caller notices is that unreadable text no longer deletes anything.

The definition of unreadable has to match the parse that does the real work, otherwise a value could slip between the two. The quantity check therefore uses `long.TryParse` on the same text, with no format arguments of its own. A number too large for a `long` fails it as well and so keeps the stored quantity, which I think is right. For costs there is only a single parse, still under the current culture, so which decimal separator is accepted does not change.

Several comments become false and need to follow. The note at the quantity call must say that only blank text reaches the removal path, and the note at the cost assignment must stop grouping unparseable text with blank text. The summary at the top of the file should state the rule once, since it is the first thing someone reads about how values are added, replaced or removed. The returns text of `GetResourceCost` also needs to name its three outcomes.

Tests should pin the distinction for both kinds of value. A stored quantity with "2.5" stays, with "" or spaces it goes, and with "4" it becomes 4; the first case deserves a repeat with a stored value that is not a `NumericParameter`. A stored cost with "12x" stays with its items intact, while a blank one is cleared. One mixed case is worth having too: an unreadable fixed cost beside a blank unit cost should keep the former and clear the latter. Finally, unreadable text with nothing stored should produce no quantity and no cost.

@@ -4,7 +4,9 @@
  * helper reads. It then runs the availability pass before the cost pass, so an entry created by
  * the first pass is found by the second. Each pass looks up a resource's ElementParameters by
  * ElementRef and creates one only when some value in the whole list is non-blank. It then adds,
- * replaces or removes the parsed values. ClearUnusedProperties drops empty parameter groups and
+ * replaces or removes the parsed values: blank text removes a stored value, while text that is
+ * filled in but cannot be parsed leaves the stored value as it was. ClearUnusedProperties drops
+ * empty parameter groups and
  * takes an entry out of the scenario once it has neither resource nor cost parameters.
  */
 using System;
@@ -127,9 +129,15 @@
                                 epResource.ResourceParameters.Quantity.Items.Find(q => q.ValidFor == calendarId);
                         }
 
-                        // Yields null for a blank or non-integer quantity such as "" or "2.5", and
-                        // UpdateResourceQuantity treats that null as removal of any existing
-                        // value.
+                        // Text such as "2.5" or "abc" is a mistake and not a request to clear the
+                        // quantity, so whatever is stored for this calendar stays untouched.
+                        if (IsUnreadableQuantity(calendarQuantityValue.Quantity))
+                        {
+                            continue;
+                        }
+
+                        // Only blank text yields null from here on, and UpdateResourceQuantity
+                        // treats that null as removal of any existing value.
                         var calendarQuantity = GetCalendarQuantity(
                             calendarParameterValue,
                             calendarQuantityValue.Quantity, 
@@ -215,6 +223,24 @@
         }
 
         /// <summary>
+        /// Determines whether the quantity text is filled in but is not a whole number.
+        /// </summary>
+        /// <param name="quantityValue">The quantity value.</param>
+        /// <returns>The indication.</returns>
+        private bool IsUnreadableQuantity(string quantityValue)
+        {
+            // Blank text is readable in this sense: it asks for the quantity to be removed.
+            if (string.IsNullOrWhiteSpace(quantityValue))
+            {
+                return false;
+            }
+
+            // Must stay the same parse as in GetCalendarQuantity, so both agree on every text.
+            long quantity = 0;
+            return !long.TryParse(quantityValue, out quantity);
+        }
+
+        /// <summary>
         /// Gets the calendar quantity.
         /// </summary>
         /// <param name="parameterValue">If parameter value exists, it will be updated, otherwise a new one will be created.</param>
@@ -285,8 +311,9 @@
 
                 if (epResource != null)
                 {
-                    // GetResourceCost returns null for blank or unparseable text, so this
-                    // assignment also clears a cost emptied in the editor.
+                    // GetResourceCost returns null for blank text, so this assignment also clears
+                    // a cost emptied in the editor. For text it cannot parse it hands back the
+                    // stored cost, which is then kept.
                     epResource.CostParameters.FixedCost = GetResourceCost(
                         epResource.CostParameters.FixedCost, 
                         costValues.FixedCostValue);
@@ -326,13 +353,22 @@
         /// </summary>
         /// <param name="sourceCostParameter">The source cost parameter.</param>
         /// <param name="updatedCostValue">The updated cost value.</param>
-        /// <returns>The new cost parameter value.</returns>
+        /// <returns>
+        /// The updated cost parameter, the unchanged source parameter when the text cannot be
+        /// parsed, or null when the text is blank.
+        /// </returns>
         private Parameter GetResourceCost(Parameter sourceCostParameter, string updatedCostValue)
         {
+            // Blank text is the only input that clears a stored cost.
+            if (string.IsNullOrWhiteSpace(updatedCostValue))
+            {
+                return null;
+            }
+
             double cost = 0;
             // double.TryParse uses the current culture, so the decimal separator depends on it;
             // "12.5" gives 12.5 where '.' is the separator.
-            if (!string.IsNullOrEmpty(updatedCostValue) && double.TryParse(updatedCostValue, out cost))
+            if (double.TryParse(updatedCostValue, out cost))
             {
                 if (sourceCostParameter == null)
                 {
@@ -347,7 +383,8 @@
                 return sourceCostParameter;
             }
 
-            return null;
+            // The text is filled in but is not a number, so the stored cost, if any, is kept.
+            return sourceCostParameter;
         }
         #endregion
 
